When GetImage is asked for an eImage that has no entry in the image table, the first call hands back a fallback carrying both a bitmap and an SVG. Every later call for the same value hands back only the SVG, with no bitmap. The result must not depend on how often the image was requested, because a report that draws the bitmap would lose its placeholder after the first use. Each call should give the complete fallback. If part of the fallback cannot be loaded, every call should fail alike. Images that do have an entry must behave as before.

GetImage first looks in CachedImages and only does work when the key is absent. For a value without metadata it calls LoadSvgFileOrFallback and LoadBitmapOrFallback in turn, then builds a new cImageData from the two results and returns it. That combined object is what the caller should get, since it carries Image, SvgImage and ImageSize together. The trouble is that this object is never stored anywhere.

What is stored instead comes from the loaders. LoadSvgFileOrFallback adds its own SVG-only entry under the eImage as its last step. LoadBitmapOrFallback then checks ContainsKey, finds the key taken and skips its own entry. So after the first call the dictionary holds an object where SvgImage is set and Image is not, and the method returns something different from what it remembers.

Take an eImage value that has no entry in Images. Under the present lines, call one returns Image set to the fallback bitmap and SvgImage set to the fallback SVG. Call two finds the key in CachedImages and returns the loader's object, where Image is null. Under the new lines, call one builds the same combined object and stores it, and call two returns that very object, with both parts filled.

There is a second, quieter form of the same fault. Suppose the SVG fallback loads but the bitmap fallback does not. Today the first call throws FileNotFoundException from LoadBitmapOrFallback, yet the SVG entry is already in the dictionary by then. The second call therefore succeeds and returns an object with no bitmap. An error that disappears on retry is hard to diagnose, and it leaves the caller with half an image.

Both cases have one cause: the loaders record a result before GetImage knows what the result is. Only GetImage sees whether one loader or two are needed, so it is the only place that can tell when an entry is complete. I move the write there, as a single assignment after the three branches. The loaders then only load and return, and their peImage parameter has no remaining purpose, so it goes. Both are private, so no other class is affected by the signature change.

A smaller repair would be to leave the loaders alone and overwrite the dictionary entry in the branch for missing metadata. That cures the repeated call, but not the failure case, because the partial SVG entry would still be stored before the bitmap loader throws. Swapping the order of the two loaders is no better: the bitmap loader would store a bitmap-only entry, and the unconditional Add in the SVG loader would then throw ArgumentException on the duplicate key.

Not storing anything for unmapped values would also give consistent answers, but it would decode both fallback files on every request. A report can probably ask for the same icon many times, so I prefer to keep the entry and make it the right one.

With the write in GetImage, the three outcomes become branches of one if chain: missing metadata, a name ending in "svg", and everything else. Each sets loData, and the assignment follows. I use the indexer rather than Add, since the key has just been found absent and there is no duplicate to detect. The ContainsKey guard in the bitmap loader existed only because the SVG loader ran first on the fallback path, so it leaves together with the code that needed it.

Images with an entry keep their results. For a name ending in "svg" the SVG loader still receives the metadata and pbUseManifestStream, and for any other name the bitmap loader does. The object each returns is the object that lands in the dictionary, exactly as it was when the loaders stored it themselves. The logbook page calls GetImage with an explicit true for values such as PDFExercise and PDFBG, and those calls compile and resolve as they do now, because the public shape of GetImage is untouched.

Two details of the fallback branch stay deliberately as they are. The SVG loader is still given the caller's pbUseManifestStream, while the bitmap loader is still called with its default, and ImageSize is still taken from the bitmap result. One thing a caller could notice is that repeated calls for an unmapped value now share one instance, where the first call used to get an object of its own. Mapped images already share theirs, so this brings the two into line; code that modifies a returned fallback would now affect later calls, though I think that is unlikely.

When a loader throws, the assignment is never reached and nothing is stored. The next call starts over and throws again while the file is still missing, or succeeds in full if a file read from disk has appeared since. Several comments describe the old division of work, including the header, the remark on CachedImages and the summary of the bitmap loader. They would become false, so they have to say that GetImage does the storing.

A test should request an unmapped eImage twice and check that Image and SvgImage are both non-null each time, and that the second result is the same object as the first. It has to remove the key from CachedImages beforehand, since the dictionary is static and another test may have filled it. A companion test should point FallbackImageBitmap at a name that does not exist, which is possible because it is an assignable internal field, and check that two consecutive calls both throw FileNotFoundException and leave no entry for the key. One mapped SVG and one mapped bitmap should also be requested twice, to pin that the first result is still reused.

@@ -4,8 +4,9 @@
  * otherwise it looks up the metadata and sends SVG names to LoadSvgFileOrFallback and all other
  * names to LoadBitmapOrFallback. Both loaders read through GetsvgFromFile or GetBitmapFromFile,
  * which return null on any failure, and then retry with the fallback image, throwing only when the
- * fallback is also missing. The loaders, not GetImage, write into the shared CachedImages
- * dictionary, so a later call for the same eImage reuses the first result.
+ * fallback is also missing. The loaders only load; GetImage alone writes into the shared
+ * CachedImages dictionary, and only once a result is complete, so a later call for the same eImage
+ * gets exactly what the first one got.
  */
 using Svg.Skia;
 using SkiaSharp;
@@ -112,8 +113,9 @@
         };
 
         /// <summary>
-        /// Filled only by the two loaders below and keyed by eImage alone; nothing here removes
-        /// entries.
+        /// Filled only by GetImage and keyed by eImage alone; nothing here removes entries. An
+        /// eImage without an entry in Images is stored with both the bitmap and the SVG fallback,
+        /// never with just one of them.
         /// </summary>
         internal static IDictionary<eImage, cImageData> CachedImages = new Dictionary<eImage, cImageData>();
 
@@ -158,46 +160,48 @@
             {
                 var loMetaData = GetImageData(peImage);
 
-                // An eImage missing from Images gets both fallbacks. The SVG loader runs first and
-                // stores its SVG-only entry under the key, so the bitmap loader's ContainsKey
-                // check then skips adding, and the combined object returned here is built fresh
-                // rather than taken from the cache.
                 if (loMetaData == null)
                 {
-                    var svgImageData = LoadSvgFileOrFallback(loMetaData, peImage, pbUseManifestStream);
-                    var svgBitMapData = LoadBitmapOrFallback(loMetaData, peImage);
-
-                    return new cImageData()
+                    // An eImage missing from Images gets both fallbacks, because nothing tells
+                    // whether the caller draws the bitmap or the SVG. If either one cannot be
+                    // loaded, the exception leaves the cache without an entry for this eImage.
+                    var svgImageData = LoadSvgFileOrFallback(null, pbUseManifestStream);
+                    var svgBitMapData = LoadBitmapOrFallback(null);
+
+                    loData = new cImageData()
                     {
                         Image = svgBitMapData.Image,
                         SvgImage = svgImageData.SvgImage,
                         ImageSize = svgBitMapData.ImageSize
                     };
                 }
-
-                // The comparison is case-sensitive, so only names ending in lowercase "svg" take
-                // the SVG path; png and jpg names go to the bitmap loader.
-                if (loMetaData.Item1.EndsWith("svg"))
-                {
-                    loData = LoadSvgFileOrFallback(loMetaData, peImage, pbUseManifestStream);
+                else if (loMetaData.Item1.EndsWith("svg"))
+                {
+                    // The comparison is case-sensitive, so only names ending in lowercase "svg"
+                    // take the SVG path; png and jpg names go to the bitmap loader.
+                    loData = LoadSvgFileOrFallback(loMetaData, pbUseManifestStream);
                    
                 }
                 else
                 {
                     //load bitmap
-                    loData = LoadBitmapOrFallback(loMetaData, peImage, pbUseManifestStream);
-                }
+                    loData = LoadBitmapOrFallback(loMetaData, pbUseManifestStream);
+                }
+
+                // Stored only here, after every needed loader has succeeded, so the cache never
+                // holds a partial result.
+                CachedImages[peImage] = loData;
             }
             return loData;
         }
 
         /// <summary>
-        /// Decodes the named bitmap, or the bitmap fallback if that gives null, and caches the
-        /// result only if the key is still free. When the fallback is used the ImageSize also
-        /// switches to its 100 by 100 rectangle. Throws FileNotFoundException when even the
-        /// fallback cannot be decoded.
-        /// </summary>
-        private static cImageData LoadBitmapOrFallback(cImageMetaData poMetaData, eImage peImage, bool pbUseManifestStream = false)
+        /// Decodes the named bitmap, or the bitmap fallback if that gives null. When the fallback
+        /// is used the ImageSize also switches to its 100 by 100 rectangle. Throws
+        /// FileNotFoundException when even the fallback cannot be decoded. Caching the result is
+        /// left to GetImage.
+        /// </summary>
+        private static cImageData LoadBitmapOrFallback(cImageMetaData poMetaData, bool pbUseManifestStream = false)
         {
             SKBitmap loBitmap = null;
             if (poMetaData != null)
@@ -224,21 +228,14 @@
                 ImageSize = poMetaData.Item2
             };
 
-            // Needed because GetImage's fallback path calls this after the SVG loader has already
-            // stored an entry for the same key.
-            if (!CachedImages.ContainsKey(peImage))
-            {
-                CachedImages.Add(peImage, loData);
-            }
-
             return loData;
         }
 
         /// <summary>
-        /// SVG counterpart of LoadBitmapOrFallback, with the same rules for null metadata and
-        /// fallback.
-        /// </summary>
-        private static cImageData LoadSvgFileOrFallback(cImageMetaData poMetaData, eImage peImage, bool pbUseManifestStream = true)
+        /// SVG counterpart of LoadBitmapOrFallback, with the same rules for null metadata,
+        /// fallback and caching.
+        /// </summary>
+        private static cImageData LoadSvgFileOrFallback(cImageMetaData poMetaData, bool pbUseManifestStream = true)
         {
             SKSvg loImage = null;
 
@@ -263,10 +260,6 @@
                 SvgImage = loImage,
                 ImageSize = poMetaData.Item2
             };
-
-            // Dictionary.Add throws ArgumentException on a duplicate key, so this may only run for
-            // an eImage not yet in CachedImages, as GetImage ensures.
-            CachedImages.Add(peImage, loData);
 
             return loData;
         }
